The optional expand/collapse button keeps its state only in its own caption and changes that caption only when it is clicked. The caption goes stale whenever the user opens or closes roots by hand, or when a grid edit or a deletion rebuilds the tree. The next click can then do nothing visible, or do the opposite of what the caption offers.

The caption should always match the tree. It should say "Свернуть" exactly when every root is open and "Развернуть" otherwise. A click should act on the real state, so one press always changes what the user sees. Trees without a button must behave as today.

Today `Button_Click` reads `this._button.Text`. If the text is "Свернуть" it calls `CollapseAll` and sets "Развернуть". With any other text it calls `ExpandAll` and sets "Свернуть". Nothing else ever writes the caption. `UpdateTree` clears `_treeView.Nodes` and creates every root collapsed. The edit and delete paths then reopen only some roots through `ExpandCurrentTreeNode` and `ExpandTreeNodes`. The user can also open or close roots by clicking the plus signs or using the keyboard. None of this reaches the button, so the caption describes the last click rather than the tree.

Two examples show the cost. Take three roots "ЛС 1", "ЛС 2" and "ЛС 3", with the caption at "Развернуть". The user opens all three by hand and clicks. `ExpandAll` runs on an already open tree, so nothing visible happens, and only the second click collapses. The reverse also happens. Say the user has pressed the button, so the caption is "Свернуть" and everything is open. Then a cell edit gives a grid its first kept row. `UpdateTree` creates a new root, and because it was not in `_expandedNodes` it stays closed. The caption still says "Свернуть", so the next click collapses the other roots instead of opening the new one. Under the new lines, that caption reads "Развернуть" after the rebuild and the click expands everything.

The fix is to stop treating the caption as state. The tree already knows whether every root is open, so I derive the state from it. A small `AllRootsExpanded` check walks `_treeView.Nodes` and returns false as soon as one root is not `IsExpanded`. Only roots need checking, because the children built in `UpdateTree` are leaves with no nodes of their own. An empty tree returns false. That makes the caption offer "Развернуть" when there is nothing to collapse, and a click then does the harmless `ExpandAll`.

`Button_Click` branches on that check instead of on the text. If every root is open it collapses; otherwise it expands. A partly opened tree now always expands. Before, it depended on which caption happened to be showing. After acting, the click calls one helper, `UpdateButtonText`. That helper writes "Свернуть" or "Развернуть" from the same check and returns early when `_button` is null. Keeping both captions in one place means the two strings cannot drift apart between the click path and the refresh path.

The refreshes need hooks. For changes made by hand, I subscribe to `AfterExpand` and `AfterCollapse` on `_treeView`, both routed to one handler that calls `UpdateButtonText`. These events also fire for the programmatic `Expand()` calls in `ExpandCurrentTreeNode` and `ExpandTreeNodes`. The edit path and the delete path therefore refresh the caption without any change to `DataGridView_CellEndEdit` or `TreeView_NodeMouseClick`. I attach these handlers only inside the `_button != null` branch of `SubscribeToEvents`. A tree built without a button then gets no extra handlers at all, and its behaviour is exactly as before.

I also considered keeping the text test and patching the caption in the two rebuild handlers. That leaves out the expands and collapses done by hand, which are the most common cause of a stale caption. It would also keep two sources of truth. Reading the tree is both simpler and complete.

The event hooks miss one gap. `Nodes.Clear()` in `UpdateTree` raises no collapse events, and adding roots raises no expand events. A rebuild that ends with no root reopened would therefore leave the old caption in place. `UpdateTree` is public, and the form probably calls it once to fill the tree at the start. So I call `UpdateButtonText` at the end of `UpdateTree` itself, after both loops. That covers the first fill, the rebuild after a cell edit and the rebuild after a deletion. Any `Expand()` that follows corrects the caption again through the events.

One change is visible to callers. After the first `UpdateTree` on a form with a button, the caption becomes "Развернуть", because every root starts collapsed. Whatever caption the designer set is overwritten at that point. Before, a caption other than "Свернуть" stayed until the first click, so the first click behaved the same either way. Only the displayed text changes earlier. The task states that the caption must follow the tree, so this is intended.

During `ExpandAll` and `CollapseAll` the events fire once per node that changes. Each call to `UpdateButtonText` walks only the roots, so the cost is small for grids this size. The explicit call at the end of `Button_Click` makes the final caption correct even if the tree's handle does not exist yet and the events do not fire. When `_button` is null, the handler is never attached. `UpdateButtonText` returns at once, so the call in `UpdateTree` is harmless.

I leave `DeleteNode`, `StateNodes` and the matching by text untouched. The strings "Свернуть" and "Развернуть" stay exactly as the button showed them before; only the moment they are written changes. The comments need mending in three places. The class header currently says the button simply switches between the two actions. The comment in `Button_Click` says the caption holds the state. The `_button` field has no note on what its caption means. All three have to describe the new contract.

A test should pin down the first example: three roots opened one by one through `Expand()`. The caption should read "Свернуть" before any click, and one click should leave every root collapsed with the caption at "Развернуть". A second case should rebuild from grids where one grid gains its first kept row while the others stay expanded. After the rebuild the caption should be "Развернуть", and a click should leave all roots expanded. A third should check that an empty tree shows "Развернуть" and that clicking it throws nothing. A fourth should build the object with no button and confirm that expanding nodes and rebuilding still work without touching a button.

@@ -4,7 +4,9 @@
  * root. Editing any grid cell rebuilds the tree. A non-left click on a node asks for confirmation,
  * writes "Нет" into the matching rows and then rebuilds. Before each rebuild the texts of the
  * expanded roots are saved and then re-expanded afterwards, because a rebuild creates every node
- * collapsed. An optional button switches between expanding and collapsing the whole tree.
+ * collapsed. An optional button collapses the whole tree when every root is expanded and
+ * expands it otherwise. Its caption follows the real state of the tree, including roots opened
+ * or closed by hand and rebuilds.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,10 @@
         /// May be null, in which case DeleteNode skips clearing its items.
         /// </summary>
         private readonly ContextMenuStrip _contextMenuStrip;
+        /// <summary>
+        /// May be null. Its caption is kept at "Свернуть" while every root is expanded and at
+        /// "Развернуть" otherwise.
+        /// </summary>
         private readonly Button _button;
 
         /// <summary>
@@ -58,7 +64,14 @@
                 dataGridView.CellEndEdit += DataGridView_CellEndEdit;
             }
             _treeView.NodeMouseClick += TreeView_NodeMouseClick;
-            if (_button != null) _button.Click += Button_Click;
+            if (_button != null)
+            {
+                _button.Click += Button_Click;
+                // Expanding or collapsing a node by hand, by keyboard or through Expand calls
+                // changes whether the whole tree is open, so the caption is refreshed each time.
+                _treeView.AfterExpand += TreeView_AfterExpandOrCollapse;
+                _treeView.AfterCollapse += TreeView_AfterExpandOrCollapse;
+            }
         }
 
         /// <summary>
@@ -102,18 +115,52 @@
         /// <param name="e"></param>
         private void Button_Click(object sender, EventArgs e)
         {
-            // The button's own caption holds the state: "Свернуть" means collapse now, and any
-            // other caption leads to expanding everything.
-            if (this._button.Text == "Свернуть")
+            // The tree itself holds the state: when every root is open the click collapses
+            // everything, and otherwise, including a partly opened or empty tree, it expands
+            // everything.
+            if (this.AllRootsExpanded())
             {
                 this._treeView.CollapseAll();
-                this._button.Text = "Развернуть";
             }
             else
             {
                 this._treeView.ExpandAll();
-                this._button.Text = "Свернуть";
-            }
+            }
+            this.UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Обновляет надпись кнопки после разворачивания или сворачивания узла
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void TreeView_AfterExpandOrCollapse(object sender, TreeViewEventArgs e)
+        {
+            this.UpdateButtonText();
+        }
+
+        /// <summary>
+        /// Проверяет, развернуты ли все корневые узлы
+        /// </summary>
+        private bool AllRootsExpanded()
+        {
+            // Only roots count, because children are leaves. An empty tree counts as not
+            // expanded, so the caption offers to expand it.
+            if (this._treeView.Nodes.Count == 0) return false;
+            for (int i = 0; i < this._treeView.Nodes.Count; i++)
+            {
+                if (!this._treeView.Nodes[i].IsExpanded) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Приводит надпись кнопки в соответствие с состоянием дерева
+        /// </summary>
+        private void UpdateButtonText()
+        {
+            if (this._button == null) return;
+            this._button.Text = this.AllRootsExpanded() ? "Свернуть" : "Развернуть";
         }
 
         /// <summary>
@@ -149,6 +196,9 @@
                     }
                 }
             }
+            // Nodes.Clear raises no collapse event and every new root starts collapsed, so the
+            // caption is refreshed here; later Expand calls refresh it again.
+            this.UpdateButtonText();
         }
 
         /// <summary>
